The email grid's column set always ends with both an Edit and a Delete action column. A grid meant only for looking through sent email, or one that should offer editing but never deletion, cannot get a matching set: it has to take both columns and the 76 units of width they occupy, even where the actions make no sense. Let whoever builds the grid choose which of the two action columns come with the email columns, including neither. Code that asks for the columns without choosing must keep getting Edit followed by Delete, with the same widths and the same applicability rules.

At present CreateEmailOutboundColumns takes no arguments. Once the shared columns have been widened, it makes a single AddRange call with an array of two GridColumn2 objects, Edit with a DefaultWidth of 31 and Delete with a DefaultWidth of 45. Nothing stands between the caller and that array, so every grid built from this method carries both actions.

The only thing that varies is ApplicableTest. Edit asks CanEditEmail and Delete asks whether the session holds ManageEmailAccounts. Those tests receive a value and answer for it, so they probably decide whether a given cell offers its link, not whether the column exists. A session for which the Delete test always answers false still has the 45-wide column in its set. The tests also describe what the user may do, which is a different question from what a particular grid is meant to offer. A browsing grid shown to someone who may delete still ought to be able to leave Delete out.

So the choice belongs with the caller, at the point where the set is built. I want a small flags enum, EmailOutboundActionColumns, with None, Edit, Delete and All, and an overload of CreateEmailOutboundColumns that accepts it. Two booleans would carry the same information, but a call passing true and false says nothing about which action is which, while a call passing EmailOutboundActionColumns.Edit reads plainly. A single read-only switch would be smaller still, yet it could not express the grid that allows editing but not deletion, and the two columns are independent enough to deserve separate bits.

Another route would be to let the caller take the full set and strip what it does not want. That would make each such caller find the columns by their "Edit" and "Delete" names and repeat knowledge that belongs here, so I prefer never adding them. I also don't want to put the choice into ApplicableTest, since that would probably leave an empty column behind, which is the very awkwardness I am trying to remove.

The parameterless method stays and simply passes All. The column format manager calls it without arguments for the EmailOutboundRelated context, and that call has to keep compiling and keep its result. I choose a real second overload and not an optional parameter on the existing method, because the existing signature then remains as it is for anything already compiled against it or using it as a delegate.

Inside the new overload the single AddRange becomes two, each behind a test of its own bit, Edit first and Delete second. I keep AddRange with a one-element array because that is the call the collection is already known to accept here. The constructor arguments, the widths and both ApplicableTest lambdas carry over untouched, so choosing a column only governs its presence and never what the user is allowed to do with it. The widening loop finishes before either column is appended, so neither of them is widened.

Concretely, a call without arguments today gives the widened shared columns, then Edit at 31, then Delete at 45. Afterwards it goes through All, which is 3; both bits are set and the outcome is the same sequence. Passing EmailOutboundActionColumns.Edit, which is 1, gives the shared columns followed by Edit alone, and the set is 45 narrower by default. Passing None gives just the widened shared columns, saving the full 76. Neither of those last two sets can be had from the method today.

A few edges are worth settling. Order is fixed by the method and not by how the flags are written, so Delete | Edit still yields Edit first. A value with only unknown bits, such as a cast 8, matches neither test and behaves like None, which seems harmless enough not to need an exception. The Flags attribute calls for the System namespace, so that import comes in too, and the summary at the top of the source has to say that the action columns are now the caller's choice, with both as the default. If a grid with a smaller selection later goes through saved user column formats, it still has to be checked that a format mentioning a missing action column is tolerated; nothing does that as part of this work.

A test should pin down the default first: the last two columns are Edit and Delete, in that order, with widths 31 and 45. Then it should compare counts, with None giving two fewer columns than the default and Edit or Delete alone giving one fewer, and check that the remaining action column is the right one.

@@ -1,10 +1,11 @@
 /*
  * Starts from the shared EmailOutboundColumnDefinitions set, widens each of its columns, then
- * appends Edit and Delete action columns bound to the email ID. Delete applies only when the
- * session may manage email accounts. Edit is decided by CanEditEmail, which allows a null value, a
- * direct send permission for the entity type, or, for orders, any store that allows sending order
- * email.
+ * appends the action columns the caller selects, Edit and Delete unless told otherwise, each bound
+ * to the email ID. Delete applies only when the session may manage email accounts. Edit is decided
+ * by CanEditEmail, which allows a null value, a direct send permission for the entity type, or, for
+ * orders, any store that allows sending order email.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Divelements.SandGrid;
@@ -21,6 +22,22 @@
 namespace RenvaTia.Data.Grid.Columns.Definitions
 {
     /// <summary>
+    /// The action columns that can follow the email columns in the grid
+    /// </summary>
+    [Flags]
+    public enum EmailOutboundActionColumns
+    {
+        // Only the email columns themselves, for grids that are just for browsing.
+        None = 0,
+
+        Edit = 1,
+
+        Delete = 2,
+
+        All = Edit | Delete
+    }
+
+    /// <summary>
     /// Class defines sets of grid columns
     /// </summary>
     public static class EmailOutboundColumns
@@ -29,6 +46,14 @@
         /// Column definitions for the email grid
         /// </summary>
         public static GridColumnCollection CreateEmailOutboundColumns()
+        {
+            return CreateEmailOutboundColumns(EmailOutboundActionColumns.All);
+        }
+
+        /// <summary>
+        /// Column definitions for the email grid, followed by only the given action columns
+        /// </summary>
+        public static GridColumnCollection CreateEmailOutboundColumns(EmailOutboundActionColumns actionColumns)
         {
             GridColumnCollection set;
             
@@ -40,12 +65,21 @@
                 column.IncreaseDefaultWidth();
             }
 
-            set.AddRange(new[] { 
-                new GridColumn2("Edit", true, new GridEmailEditViewDisplayType(), string.Empty, string.Empty, EmailOutboundFields.EmailOutboundID){DefaultWidth=31,
-                    ApplicableTest = x => CanEditEmail((long?)x)},
+            // The selection only decides which columns exist. Whether an action applies to a row is
+            // still up to the ApplicableTest of its column.
+            if ((actionColumns & EmailOutboundActionColumns.Edit) != 0)
+            {
+                set.AddRange(new[] {
+                    new GridColumn2("Edit", true, new GridEmailEditViewDisplayType(), string.Empty, string.Empty, EmailOutboundFields.EmailOutboundID){DefaultWidth=31,
+                        ApplicableTest = x => CanEditEmail((long?)x)}});
+            }
 
-                new GridColumn2("Delete", true, new GridActionDisplayType(string.Empty, GridLinkAction.Delete), string.Empty, string.Empty, EmailOutboundFields.EmailOutboundID){DefaultWidth=45,
-                    ApplicableTest = x => UserSession2.Security.HasPermission(PermissionType.ManageEmailAccounts)}});
+            if ((actionColumns & EmailOutboundActionColumns.Delete) != 0)
+            {
+                set.AddRange(new[] {
+                    new GridColumn2("Delete", true, new GridActionDisplayType(string.Empty, GridLinkAction.Delete), string.Empty, string.Empty, EmailOutboundFields.EmailOutboundID){DefaultWidth=45,
+                        ApplicableTest = x => UserSession2.Security.HasPermission(PermissionType.ManageEmailAccounts)}});
+            }
 
             return set;
         }
